The remittance header builds the Bank and Account lines for the payer and again for the payee, and repeats the same "qualifier: number" text format for each value, including Payer ID. A wording or layout change has to be made in several spots and can easily drift between the two parties. Define this presentation once, with every label, value and row order in the sheet unchanged.

The header currently writes a Bank row and an Account row for the payer, then the same two rows for the payee, with identical labels and an identical `"{0}: {1}"` format. Only the properties behind them differ. The Payer ID row uses that format as well, so the pattern stands five times in a short stretch. Nothing is wrong in the output today. The weakness is that a change to how a bank line reads has to be repeated for both parties, and missing one gives a sheet that shows payer and payee differently.

The file already has the right model in `partyAddressRows`, which returns two rows that the header adds with `AddRange` for each party. I follow it with `bankAccountRows`, which returns Bank and then Account, and I put the text format in a small `pair2string` beside it so that Payer ID can share it. I considered one helper for a whole party block, covering address and bank together. That does not fit, because the payer shows its address before the bank rows while the payee shows it after them. Unifying the two would either reorder the sheet or need a switch, so the two small helpers stay separate and the header keeps deciding the order.

Both helpers take `object` parameters. `string.Format` already accepts these values as objects, so they are formatted exactly as they are now whatever their declared types, and a null part still becomes empty text. The properties are probably strings, but nothing here has to depend on that. The cost is that the compiler cannot catch swapped arguments, so the order matters: routing qualifier, routing number, account qualifier, account number. I keep each qualifier next to its number at both call sites to make that easy to check.

For a payer with DFI qualifier 01 and number 111000025, the present line gives a Bank row with the value "01: 111000025", and the new path gives the same text. If an account has neither qualifier nor number, the Account row shows ": " today and still does. Hiding such a bare separator might be nicer, but it would change the sheet, so I leave it alone. The number of rows matters too: the comment above the count row says that the header holds 20 rows, and the position of whatever follows probably relies on it. Two rows per call keeps that total, and I reword the comment so that it accounts for both helpers.

`Output835Header` keeps its signature, and the caller that adds its result to `hs.Tables` needs no change. A test should use distinct values for all eight bank and account properties and check the Bank and Account rows of each party, which would expose any swapped argument. It should also pin the Payer ID text, the differing address position for payer and payee, the ": " result for missing values, and the 20 rows in the header table.

@@ -64,18 +64,18 @@
                 rows.Add(newRow(new string[] { " ", null}));
                 rows.Add(newRow(new string[] { "Payer", c835.Payer.Name.ToString() }));
                 rows.AddRange(partyAddressRows(c835.Payer.Address));
-                rows.Add(newRow(new string[] { "Bank", string.Format("{0}: {1}", c835.PayerDFINumberQualifier, c835.PayerDFINumber) }));
-                rows.Add(newRow(new string[] { "Account", string.Format("{0}: {1}", c835.PayerAccountNumberQualifier, c835.PayerAccountNumber) }));
-                rows.Add(newRow(new string[] { "Payer ID", string.Format("{0}: {1}", c835.OriginatingCompanyID, c835.OriginatingCompanySupplementalCode) }));
+                rows.AddRange(bankAccountRows(c835.PayerDFINumberQualifier, c835.PayerDFINumber,
+                    c835.PayerAccountNumberQualifier, c835.PayerAccountNumber));
+                rows.Add(newRow(new string[] { "Payer ID", pair2string(c835.OriginatingCompanyID, c835.OriginatingCompanySupplementalCode) }));
                 rows.Add(newRow(new string[] { " ", null }));
 
                 rows.Add(newRow(new string[] { "Payee", c835.Payee.Provider.Name.ToString() }));
-                rows.Add(newRow(new string[] { "Bank", string.Format("{0}: {1}", c835.PayeeDFINumberQualifier, c835.PayeeDFINumber) }));
-                rows.Add(newRow(new string[] { "Account", string.Format("{0}: {1}", c835.PayeeAccountNumberQualifier, c835.PayeeAccountNumber) }));
+                rows.AddRange(bankAccountRows(c835.PayeeDFINumberQualifier, c835.PayeeDFINumber,
+                    c835.PayeeAccountNumberQualifier, c835.PayeeAccountNumber));
                 rows.AddRange(partyAddressRows(c835.Payee.Provider.Address));
 
-                // The count row ends the header; with the address helper adding two rows per
-                // party, the header holds 20 rows in all, starting at row 2.
+                // The count row ends the header; with the address and bank helpers each adding two
+                // rows per party, the header holds 20 rows in all, starting at row 2.
                 rows.Add(newRow(new string[] { string.Format("835 has total {0} Claim Payment Groups", c835.ClaimPmtGroups.Count), null }));
 
                 tables.Add(table);
@@ -235,6 +235,25 @@
             return rows;
         }
         /// <summary>
+        /// Always yields two rows, Bank and then Account, each showing a qualifier and its number;
+        /// shared by payer and payee so both read the same.
+        /// </summary>
+        static List<ObjectRow> bankAccountRows(object dfiQualifier, object dfiNumber, object accountQualifier, object accountNumber)
+        {
+            List<ObjectRow> rows = new List<ObjectRow>();
+            rows.Add(newRow(new string[] { "Bank", pair2string(dfiQualifier, dfiNumber) }));
+            rows.Add(newRow(new string[] { "Account", pair2string(accountQualifier, accountNumber) }));
+            return rows;
+        }
+        /// <summary>
+        /// Joins two values with a colon, e.g. 01 and 111000025 give 01: 111000025; a null part is
+        /// left empty but the colon stays.
+        /// </summary>
+        static string pair2string(object first, object second)
+        {
+            return string.Format("{0}: {1}", first, second);
+        }
+        /// <summary>
         /// Uses the current culture's currency format, e.g. 1234.5 becomes $1,234.50 under en-US;
         /// null gives an empty string.
         /// </summary>
